The gallery context menu is chosen from the accessibility of one image only. When several images are selected and the clicked one is accessible, the accessible menu is offered even if others in the selection are not, so its entries may not suit every selected image.

Let the caller supply the selected images together with the clicked one. The collection, folder, smart-filter, opened-images and calendar menus should then use the accessible set only when all of those images are accessible, and the non-accessible set otherwise. Callers that supply a single image must get what they get today.

The provider holds one image in _damImageModel, and each of the five model-dependent getters asks that image GetIsAccessible() and picks either the accessible or the non-accessible menu set. SetCurrentImageModel is the only way in, and it takes exactly one IDAMImageModel. So the whole decision rests on one image, whatever else happens to be selected in the gallery at that moment.

That is fine for a single selection and too narrow for a multiple one. If the clicked image is accessible and a second selected image is not, the provider has no means of learning about the second one. It hands out the accessible menu, whose entries probably assume that the image can be reached. The cause is not a wrong condition in the getters; it is that the information never arrives.

The rule I want is that the accessible set is right only when every image concerned is accessible. One unavailable image is enough to fall back to the non-accessible set. The opposite rule, where any accessible image is enough, would keep the present awkwardness and even widen it, because an inaccessible clicked image could then bring up the accessible menu. Mixing entries from both sets would need knowledge about individual items that this class does not have.

For the way in, I add a second form of SetCurrentImageModel that takes the clicked image and a sequence of selected images. The one-argument form stays and passes an empty list on, so existing callers compile unchanged. I prefer this to a separate setter for the selection, because two independent setters could get out of step: a new clicked image could be judged together with the selection left over from the previous click. With one call, both values are always replaced together.

The two menu sets still receive only the clicked image, exactly as now. Their SetCurrentImageModel takes one model, and what their commands act on is their own affair. One consequence deserves a check: the non-accessible set can now be chosen while the clicked image itself is accessible. Both sets are already given the model regardless of its state, so that is probably harmless, but I want to confirm that no entry there relies on the clicked image being unavailable.

A caller will most naturally pass the entire selection, which usually contains the clicked image as well. I drop that reference from the copied list, so the caller need not filter it out and the same image is not asked twice. If the clicked image is absent from the sequence, it still counts, because it is held separately in _damImageModel and is always asked first.

I copy the sequence when it is set. Selections in a gallery are likely to be live collections, and a menu decision that shifted because the caller's collection was altered between the set call and the getter would be hard to follow. The accessibility of each image, on the other hand, is not copied. The comment in GetCollectionMenuItems promises that it is read again on each call, and I keep that promise for all the images, adjusting the wording so that it covers the selection.

The test itself goes into one private method, IsSelectionAccessible, which all five getters use. Repeating a compound condition in five long conditional expressions would invite one of them to drift from the others. List already has TrueForAll, so no new import is needed, and for an empty list it returns true, which leaves the clicked image as the only voice in the single-image case.

Take a clicked image whose GetIsAccessible() returns true, selected together with one whose GetIsAccessible() returns false. Under the present lines only the first can be supplied, so GetFolderMenuItems evaluates true and returns the list from _accessibleImageMenuCollection. With the selection supplied, the copied list holds the second image, the combined check is true and then false, and the list comes from _nonAccessibleImageMenuCollection. If the second image later becomes reachable, the next call returns the accessible list without another set call.

Now take the same accessible image through the one-argument form. Today the condition is simply true. Afterwards it is true combined with TrueForAll over an empty list, which is also true, so the same menu set answers. For an inaccessible single image the first operand is false and the list is never consulted, so the non-accessible set answers as before. Asking for a menu before any image has been set still fails on _damImageModel, because that operand comes first and the list field starts out empty rather than null.

Passing null instead of a sequence makes the List constructor throw. I build the copy before forwarding anything to the menu sets, so such a call leaves the previous clicked image and selection in place rather than half replaced. An empty sequence is perfectly valid and means the same as the one-argument form. I leave the trash menu alone, since this accessibility choice plays no part in it.

Tests should pin down that an all-accessible selection gives the accessible set and that one inaccessible image gives the other set, both when it is the clicked image and when it is a different one, for each of the five getters. A further case should set a mixed selection and then a single accessible image, expecting the accessible set, to show that the old selection does not linger. The last one should alter the caller's collection after the call and expect no effect. The header comment also has to change, since it says that only the current image model is asked.

@@ -1,6 +1,8 @@
 /*
  * Supplies context-menu item lists for a gallery image, choosing between an accessible and a
- * non-accessible menu set by asking the current image model whether it is accessible.
+ * non-accessible menu set. The accessible set is used only when the current image model and all
+ * images selected together with it are accessible; one inaccessible image is enough to get the
+ * non-accessible set. Without a selection the current image model decides alone.
  * SetCurrentImageModel must run before any of the collection, folder, smart-filter, opened-images
  * or calendar lists is requested, because those read _damImageModel. The model is also forwarded
  * to both menu sets, so whichever one is chosen already knows the image. The trash menu does not
@@ -23,6 +25,12 @@
 		private readonly NonAccessibleImageMenuItems _nonAccessibleImageMenuCollection;
 		private IDAMImageModel _damImageModel;
 
+		/// <summary>
+		/// The images selected together with _damImageModel, without that model itself. Empty when
+		/// only a single image is concerned.
+		/// </summary>
+		private List<IDAMImageModel> _otherSelectedImageModels = new List<IDAMImageModel>();
+
 		#endregion
 
 		/// <summary>
@@ -40,29 +48,29 @@
 
 		public List<ICommonMenuItem> GetCollectionMenuItems()
 		{
-			// Accessibility is re-read on each call, so a model whose accessibility changes gets
-			// the other menu set next time.
-			return _damImageModel.GetIsAccessible() ? _accessibleImageMenuCollection.GetCollectionMenuItems() : _nonAccessibleImageMenuCollection.GetCollectionMenuItems();
+			// Accessibility is re-read on each call, so when it changes for the current model or
+			// for another selected image, the next call can return the other menu set.
+			return IsSelectionAccessible() ? _accessibleImageMenuCollection.GetCollectionMenuItems() : _nonAccessibleImageMenuCollection.GetCollectionMenuItems();
 		}
 
 		public List<ICommonMenuItem> GetFolderMenuItems()
 		{
-			return _damImageModel.GetIsAccessible() ? _accessibleImageMenuCollection.GetFolderMenuItems() : _nonAccessibleImageMenuCollection.GetFolderMenuItems();
+			return IsSelectionAccessible() ? _accessibleImageMenuCollection.GetFolderMenuItems() : _nonAccessibleImageMenuCollection.GetFolderMenuItems();
 		}
 
 		public List<ICommonMenuItem> GetSmartFilterMenuItems()
 		{
-			return _damImageModel.GetIsAccessible() ? _accessibleImageMenuCollection.GetSmartFilterMenuItems() : _nonAccessibleImageMenuCollection.GetSmartFilterMenuItems();
+			return IsSelectionAccessible() ? _accessibleImageMenuCollection.GetSmartFilterMenuItems() : _nonAccessibleImageMenuCollection.GetSmartFilterMenuItems();
 		}
 
 		public List<ICommonMenuItem> GetOpenedImagesMenuItems()
 		{
-			return _damImageModel.GetIsAccessible() ? _accessibleImageMenuCollection.GetOpenedImagesMenuItems() : _nonAccessibleImageMenuCollection.GetOpenedImagesMenuItems();
+			return IsSelectionAccessible() ? _accessibleImageMenuCollection.GetOpenedImagesMenuItems() : _nonAccessibleImageMenuCollection.GetOpenedImagesMenuItems();
 		}
 
 		public List<ICommonMenuItem> GetCalendarMenuItems()
 		{
-			return _damImageModel.GetIsAccessible() ? _accessibleImageMenuCollection.GetCalendarMenuItems() : _nonAccessibleImageMenuCollection.GetCalendarMenuItems();
+			return IsSelectionAccessible() ? _accessibleImageMenuCollection.GetCalendarMenuItems() : _nonAccessibleImageMenuCollection.GetCalendarMenuItems();
 		}
 
 		public List<ICommonMenuItem> GetTrashMenuItems()
@@ -83,13 +91,40 @@
 			return _trashMenuItems;
 		}
 
+		/// <summary>
+		/// Sets a single image; any selection from an earlier call is forgotten.
+		/// </summary>
 		public void SetCurrentImageModel(IDAMImageModel imageModel)
 		{
+			SetCurrentImageModel(imageModel, new List<IDAMImageModel>());
+		}
+
+		/// <summary>
+		/// Sets the clicked image together with the images selected at that moment. The selection
+		/// may or may not contain the clicked image, which counts in either case. It only affects
+		/// which menu set is chosen; the menu sets themselves still get the clicked image alone.
+		/// </summary>
+		public void SetCurrentImageModel(IDAMImageModel imageModel, IEnumerable<IDAMImageModel> selectedImageModels)
+		{
+			// Copied, so later changes to the caller's collection do not affect the menu choice.
+			var otherImageModels = new List<IDAMImageModel>(selectedImageModels);
+			otherImageModels.RemoveAll(image => ReferenceEquals(image, imageModel));
+
 			// Both sets get the model, not only the one in use now, because the choice is made
 			// later at each Get call.
 			_accessibleImageMenuCollection.SetCurrentImageModel(imageModel);
 			_nonAccessibleImageMenuCollection.SetCurrentImageModel(imageModel);
 			_damImageModel = imageModel;
+			_otherSelectedImageModels = otherImageModels;
+		}
+
+		/// <summary>
+		/// True only when the clicked image and every other selected image are accessible. The
+		/// clicked image is asked first, and the check stops at the first inaccessible one.
+		/// </summary>
+		private bool IsSelectionAccessible()
+		{
+			return _damImageModel.GetIsAccessible() && _otherSelectedImageModels.TrueForAll(image => image.GetIsAccessible());
 		}
 
 		protected ICommonMenuItem GetRecoverFromTrashMenuItem()
